The per-graphic loop that draws UI into a RenderTexture is hard to follow. Between rebuilding a graphic's mesh and drawing it, one long body picks and copies a material, looks up the effect blend mode, works out the Alpha8 colour offset, widens the clip rect and later disposes of the material, all inline. Anyone changing one of these rules has to read past the rest. Please restructure it so the loop reads as a short sequence of steps and each rule can be understood on its own. Rendered output, public method signatures and the order of operations must stay the same.

The loop body handles one graphic at a time, and nearly all of its length sits between two short actions: the rebuild that refreshes the vertices and the pass loop that draws them. In between, the present code makes a material, decides three property values for it, and after the draw throws the material away. None of those decisions is complicated alone, but they share one scope and one level of nesting.

The cost shows in the locals. The names defaultMat, uiEffect, texture2D, rectTr and clipRect all exist to support a single property write each, or a single copy. A reader who wants to know what is written to the material has to separate the writes from the arithmetic and lookups feeding them. The name defaultMat is also misleading, because it starts as whatever materialForRendering returns and only sometimes becomes the default one.

I want the loop to keep the writes and hand off the decisions. Setting _RTMode, _MainTex, _TextureSampleAdd and _ClipRect stays where it is, in the same sequence, and each value that needs working out comes from a small private static method. That way the loop still answers which properties are overridden, and each method answers how one value is chosen.

The alternative is to lift the entire material section into a single method that returns a finished material. That shortens the loop further, but it only relocates the long body: the blend mode lookup, the Alpha8 rule and the clip arithmetic would still be tangled together, one call deeper. Splitting by rule gives each explanatory comment a natural home directly above the code it describes.

Creating and destroying the copy belong together, so I put those two methods side by side, right after the static constructor that sets up defaultMaterialForRT. The fallback material and the code that substitutes it then sit next to each other. The three methods that compute values go at the end of the class, since only the loop needs them.

For creation, the order matters and I keep it. materialForRendering is read after Rebuild, exactly as now, then compared with Graphic.defaultGraphicMaterial, then replaced by defaultMaterialForRT if they match. The copy is made, CopyPropertiesFromMaterial runs, and _RT is set to 1. The explicit property copy looks redundant after the copying constructor, and it probably is, but dropping it would be a separate decision needing a visual check, so it stays.

The effect rule is currently two nested conditions with a component lookup between them. It becomes a yes or no question: the parent must be named FxRoot, and there must be a UIEffect whose BlendMode is not Default. Returning early when the parent name differs keeps the lookup from running for ordinary graphics, which matches the present nesting. The parent is dereferenced without a null check today, and I leave that alone because adding a guard would be a change of behaviour rather than of shape.

Take a graphic under FxRoot whose UIEffect has a non-default blend mode. Today both conditions hold and _RTMode is set to 1; afterwards the method returns true and the same write happens. With the same effect component under a parent called Content, the outer condition fails today and nothing is written, and the method returns false at its first check. An FxRoot child with no UIEffect also leaves _RTMode as the copied material had it, before and after.

The texture rule has one subtlety, which is that texture2D is null both when the graphic has no texture and when the texture is some other kind, such as a RenderTexture. Both cases give Color.clear. I pass the plain Texture into the method and do the cast there, so that behaviour is preserved and the loop no longer carries two variables for the same object. An Alpha8 Texture2D still yields white with zero alpha, and an RGBA32 one still yields clear.

For the clip rectangle, consider a rect starting at x -50 and y -20 with width 100 and height 40. The present expressions give -150, -60, 150 and 60, and the new method evaluates the same four expressions in the same order, so the vector is identical. With an off-centre rect starting at 0, 0 with width 80 and height 30, both give -80, -30, 160 and 60. I also rename the local there, because rectTr suggests a transform while it actually holds a Rect.

Disposal keeps its editor distinction: DestroyImmediate when the application is an editor that is not playing, Destroy otherwise. The call stays after the pass loop, so the copy outlives every draw that uses it. I do not wrap the draw in a try and finally. An exception midway would leave the copy behind, just as it can now, and changing that goes beyond restructuring.

Callers should notice nothing. The card image module and the level-up module rely on the shorter RenderGraphicNow overloads, and the render texture component also passes the clear flag explicitly; all of those signatures remain as they are. The new methods are private, so they add nothing to the class's public surface. The cost is a few static calls per graphic, which I expect to be negligible beside rebuilding a mesh and allocating a material.

One thing I deliberately leave in the loop is the texture local. mainTexture is a virtual property that a graphic can override, and the present code reads it once and uses the result for both _MainTex and the colour offset. Reading it separately for each would risk two different answers, so the single read stays and its result is passed along.

A test should pin the values rather than the structure. Rendering a small hierarchy before and after and comparing pixels covers it well, provided it includes a stock-material image, a font using an Alpha8 atlas, a graphic with a custom material and an FxRoot child with a non-default blend mode. An off-centre pivot is worth including, since it would expose swapped clip bounds that a centred rect can hide. Running it in edit mode as well as in play mode exercises both disposal branches.

@@ -43,6 +43,34 @@
 		defaultMaterialForRT.hideFlags = HideFlags.HideAndDontSave;
 	}
 
+	// The stock UI material is swapped for the RenderTexture variant, and every copy gets
+	// _RT set to 1. The caller owns the copy and releases it with DestroyMaterial.
+	static Material CreateMaterialForRT(Graphic graphic)
+	{
+		var baseMat = graphic.materialForRendering;
+		if (baseMat == Graphic.defaultGraphicMaterial)
+		{
+			baseMat = defaultMaterialForRT;
+		}
+		var mat = new Material(baseMat);
+		mat.CopyPropertiesFromMaterial(baseMat);
+		mat.SetFloat("_RT", 1);
+		return mat;
+	}
+
+	// Edit mode requires DestroyImmediate because Destroy is not allowed outside play mode.
+	static void DestroyMaterial(Material mat)
+	{
+		if (Application.isEditor && !Application.isPlaying)
+		{
+			Object.DestroyImmediate(mat);
+		}
+		else
+		{
+			Object.Destroy(mat);
+		}
+	}
+
 	public static void RenderGraphicNow(this RenderTexture rt, RectTransform target)
 	{
 		RenderGraphicNow(rt, target, Color.clear, true);
@@ -103,54 +131,21 @@
 			// share that mesh.
 			graphic.SetVerticesDirty();
 			graphic.Rebuild(CanvasUpdate.PreRender);
-			var defaultMat = graphic.materialForRendering;
-			// The stock UI material is swapped for the RenderTexture variant, and every copy gets
-			// _RT set to 1.
-			if (defaultMat == Graphic.defaultGraphicMaterial)
+			var mat = CreateMaterialForRT(graphic);
+
+			//--Display Effect--//
+			if (HasEffectBlendMode(graphic))
 			{
-				defaultMat = defaultMaterialForRT;
+				mat.SetFloat("_RTMode", 1);
 			}
-			var mat = new Material(defaultMat);
-			mat.CopyPropertiesFromMaterial(defaultMat);
-			mat.SetFloat("_RT", 1);
-
-			//--Display Effect--//
-			if(graphic.transform.parent.name == "FxRoot")
-            {
-				var uiEffect = graphic.transform.GetComponent<UIEffect>();
-
-				//Display Sprite Add Blend Mode (스프라이트)
-				if(uiEffect != null && uiEffect.BlendMode != EvtaRel.Data.BlendMode.Default)
-				{
-					mat.SetFloat("_RTMode", 1);
-				}
-			}
 
 			var texture = graphic.mainTexture;
-			var texture2D = texture as Texture2D;
-
-			// For Alpha8 textures, _TextureSampleAdd adds white with zero alpha, since their RGB
-			// samples as black. For any other texture, it adds nothing.
 			mat.SetTexture("_MainTex", texture);
 			// override alpha
-			mat.SetColor(
-				"_TextureSampleAdd",
-				texture2D == null || texture2D.format != TextureFormat.Alpha8
-				? Color.clear
-				: new Color(1f, 1f, 1f, 0f)
-			);
+			mat.SetColor("_TextureSampleAdd", GetTextureSampleAdd(texture));
 
 			// #92 : rewrite clip rect
-			var rectTr = ((RectTransform)graphic.transform).rect;
-			// The clip rect extends one width and one height past each side. For example, x from
-			// -50 to 50 becomes -150 to 150, so clipping by _ClipRect keeps the whole graphic.
-			var clipRect = new Vector4(
-				rectTr.x - rectTr.width,
-				rectTr.y - rectTr.height,
-				rectTr.xMax + rectTr.width,
-				rectTr.yMax + rectTr.height
-			);
-			mat.SetVector("_ClipRect", clipRect);
+			mat.SetVector("_ClipRect", GetClipRect((RectTransform)graphic.transform));
 
 			for (var i = 0; i < mat.passCount; i++)
 			{
@@ -163,16 +158,7 @@
 				Graphics.DrawMeshNow(workerMesh, view * target.worldToLocalMatrix * graphic.transform.localToWorldMatrix);
 			}
 
-			// The material copy is destroyed per graphic. Edit mode requires DestroyImmediate
-			// because Destroy is not allowed outside play mode.
-			if (Application.isEditor && !Application.isPlaying)
-			{
-				Object.DestroyImmediate(mat);
-			}
-			else
-			{
-				Object.Destroy(mat);
-			}
+			DestroyMaterial(mat);
 		}
 		GL.PopMatrix();
 
@@ -182,4 +168,38 @@
 		}
 	}
 
+	//Display Sprite Add Blend Mode (스프라이트)
+	static bool HasEffectBlendMode(Graphic graphic)
+	{
+		if (graphic.transform.parent.name != "FxRoot")
+		{
+			return false;
+		}
+		var uiEffect = graphic.transform.GetComponent<UIEffect>();
+		return uiEffect != null && uiEffect.BlendMode != EvtaRel.Data.BlendMode.Default;
+	}
+
+	// For Alpha8 textures, _TextureSampleAdd adds white with zero alpha, since their RGB
+	// samples as black. For any other texture, it adds nothing.
+	static Color GetTextureSampleAdd(Texture texture)
+	{
+		var texture2D = texture as Texture2D;
+		return texture2D == null || texture2D.format != TextureFormat.Alpha8
+			? Color.clear
+			: new Color(1f, 1f, 1f, 0f);
+	}
+
+	// The clip rect extends one width and one height past each side. For example, x from
+	// -50 to 50 becomes -150 to 150, so clipping by _ClipRect keeps the whole graphic.
+	static Vector4 GetClipRect(RectTransform rectTransform)
+	{
+		var rect = rectTransform.rect;
+		return new Vector4(
+			rect.x - rect.width,
+			rect.y - rect.height,
+			rect.xMax + rect.width,
+			rect.yMax + rect.height
+		);
+	}
+
 }
